The game-flow tests check "the level is now running" by hand in four places. Each time they repeat the same assertions: no screen left open, the level not paused, the expected level loaded, and after a restart a level clock near zero. The copies have drifted. The player-dead restart never checks that the level is unpaused, and the new-game check never confirms which level is running once the intro closes. I want one shared definition of a running or freshly restarted level, used by every test that reaches that point.

Several tests end at the same place: the player is back in a live level. They check that by hand, and each copy is slightly different. The continue test asserts that `Game.Levels[2]` is the level's description, that `GameHost.Screens` is empty and that `Paused(level)` is false. The confirm-box test asserts the same three things in a different order and adds `LevelTime(level) < 0.5f`. The player-dead test asserts the empty screen list, the level description and the clock, but leaves out the pause flag. The new-game test, after the intro pages close, asserts only the empty screen list and the pause flag.

The cause is plain copy and paste. The definition of "the level is running" lives in no single place, so each copy keeps whatever subset its author needed at the time. That is how the player-dead case lost the pause check and the new-game case lost the level identity. Both are real gaps. A continue from the dead screen that left `m_bPause` set would show an empty screen list and a reset clock and still pass. An intro that swapped in another level would also go unnoticed.

I want two small static helpers next to the existing field readers, `Stage`, `Paused`, `LevelTime` and the rest, in the same style. `AssertRunning(level, index)` asserts that no screen is open, that the level is not paused and that its description is `Game.Levels[index]`. `AssertRestarted(level, index)` calls it and then asserts that the level clock is under 0.5 s. Like the readers, they touch game state, so they must be called inside `GameHost.Run`, and their comment says so.

I considered a single helper with an optional time check. Two named helpers read better at the call site, because "restarted" says why the clock matters. I also considered folding the title check ("Level 1 - 3") into the running helper. The new-game test checks the title at a different moment, and the title is a separate concern, so the title checks stay as they are.

Some checks stay at their call sites because they belong to one test only. The player-dead test keeps `IsPlayerDead` false, health at 100 and money back at its starting value. The continue test keeps its title assertion and its comment about index 2. The pause test's resume check also reads the menu fade mode, so I leave it alone rather than split its single line. The 0.5 s bound stays true for both restart callers. The confirm-box test steps 1.0 s before restarting, and the player-dead test steps 1.0 + 4.0 + 4.5 s, so a clock that did not reset would read about 1 s or about 9.5 s and fail the bound. The existing comment about that one-second step remains accurate.

Take the player-dead test as an example. Today, after Enter at stage 0, it passes whenever the screens are empty, the description is `Levels[2]`, health is 100, the money matches and the clock is under 0.5 s, whatever `m_bPause` holds. With the helper, `AssertRestarted(level, 2)` also requires `Paused(level)` to be false. Restarting a level should probably leave it unpaused, just as the pause-menu restart does. Take the new-game test as a second example. Today, after three Enters and a 1 s step, it checks only the empty screens and the pause flag. With `AssertRunning(level, 0)` it also requires `Game.Levels[0]` to still be the description. That was asserted earlier, while the intro was up, and should still hold.

Every test keeps all the checks it has today. Where behaviour changes, it is only because a missing assertion is added. No check is loosened. The confirm-box restart block shrinks to a single `GameHost.Run(() => AssertRestarted(level, 2))`. The continue and player-dead blocks keep their remaining lines around the helper call.

If a later change to how restarts work breaks this, the failure now shows up in every flow that checks a live level through the helpers, not only in the ones whose copies happened to include the broken assertion. That is the main value here. It also keeps the next test writer from picking a subset again.

@@ -62,6 +62,23 @@
         static List<BaseText> Texts(GameLevel level) { return GameHost.Field<List<BaseText>>(level, "m_Texts"); }
         static List<string> Options(Screen screen) { return GameHost.Field<List<string>>(screen, "m_Options"); }
 
+        // The level at this index running with no screen over it. Call it inside Run, like the
+        // field readers above.
+        static void AssertRunning(GameLevel level, int index)
+        {
+            Assert.Empty(GameHost.Screens);
+            Assert.False(Paused(level));
+            Assert.Same(Game.Levels[index], level.LevelDesc);
+        }
+
+        // As AssertRunning, straight after a restart. The callers let game time run first, so a
+        // level clock under 0.5 s shows it was reset.
+        static void AssertRestarted(GameLevel level, int index)
+        {
+            AssertRunning(level, index);
+            Assert.True(LevelTime(level) < 0.5f);
+        }
+
         // Level, money, difficulty and game-completed flag as the save file (version 5) holds them.
         static (int Level, int Money, int Difficulty, bool Completed) Saved()
         {
@@ -124,7 +141,7 @@
                 GameHost.Press(Keys.Enter);
             }
             GameHost.Step(1.0f);
-            GameHost.Run(() => { Assert.Empty(GameHost.Screens); Assert.False(Paused(level)); });
+            GameHost.Run(() => AssertRunning(level, 0));
             GameHost.Run(() => Assert.Contains(Texts(level), t => t is LevelText && t.Text == "Level 1 - 1"));
             // With the earlier 1 s, this comes to 4.2 s, past the title's 4 s, so its Update has
             // reported it finished and it is gone.
@@ -156,9 +173,7 @@
             GameLevel level = ContinueAt(2);
             GameHost.Run(() =>
             {
-                Assert.Same(Game.Levels[2], level.LevelDesc);
-                Assert.Empty(GameHost.Screens);
-                Assert.False(Paused(level));
+                AssertRunning(level, 2);
                 // Level index 2 is titled "Level 1 - 3", just as index 0 is "Level 1 - 1".
                 Assert.Contains(Texts(level), t => t is LevelText && t.Text == "Level 1 - 3");
             });
@@ -240,13 +255,7 @@
             GameHost.Run(() => { Assert.Same(pause, GameHost.Screens.Single()); Assert.Equal(0, pause.m_iStage); });
             openRestartBox();
             GameHost.Press(Keys.Enter);
-            GameHost.Run(() =>
-            {
-                Assert.Empty(GameHost.Screens);
-                Assert.False(Paused(level));
-                Assert.Same(Game.Levels[2], level.LevelDesc);
-                Assert.True(LevelTime(level) < 0.5f);
-            });
+            GameHost.Run(() => AssertRestarted(level, 2));
         }
 
         [Fact]
@@ -349,12 +358,10 @@
             GameHost.Press(Keys.Enter);
             GameHost.Run(() =>
             {
-                Assert.Empty(GameHost.Screens);
+                AssertRestarted(level, 2);
                 Assert.False(level.IsPlayerDead);
-                Assert.Same(Game.Levels[2], level.LevelDesc);
                 Assert.Equal(100.0f, level.Player.Health);
                 Assert.Equal(money, Game.PersistentData.Money);
-                Assert.True(LevelTime(level) < 0.5f);
             });
         }
 
